The grid edges act as hard walls. A cell on the border only has three or five neighbours. Anything that reaches an edge gets cut off. A glider, for example, turns into a still block instead of travelling on. That makes long runs of moving patterns uninteresting on a 75 by 50 board.

I'd like an optional wrap-around mode where opposite edges join, so every cell has eight neighbours and patterns leave one side and come back on the other. It should be switchable from the UI, either from a button or from a toggle's on/off value. The current bordered behaviour stays the default.

The neighbour lookup is the only place that knows about the board's shape. Its summary already states the contract: without wrapping, a corner gets 3 indexes, an edge 5 and an interior cell 8. For i = 0 it returns {1, 50, 51}, and the bottom row starts at n * (m - 1) = 3700. The body that follows is a hand-written case split into top row, middle rows and bottom row, each split again into left, right and middle. Every one of those cases simply leaves out the neighbours that would fall off the board. Those missing neighbours are the whole cause of the wall effect. A live cell in column 0 never sees column 49, so nothing can cross the border.

The counts are probably consumed only by the per-cell tally that feeds the survival and birth rule. A second way of listing neighbours is therefore enough to change the topology. The rule, the history snapshots and the drawing of toggles don't need to know anything about it.

One option is to throw away the case split and write a single generic loop over the eight offsets. It would bounds-check when not wrapping and take the row and column modulo m and n when wrapping. That is tidier. But the existing case split is correct as it stands, and I checked the awkward ones. The top-right corner gives n - 2, 2n - 2 and 2n - 1, and the right column gives i - n, i - n - 1, i - 1, i - 1 + n and i + n. Rewriting it would only risk the default mode for no gain.

So I keep the bordered path untouched and branch at the top of the lookup. When wrapping is on, it returns the result of a separate method that computes all eight wrapped indexes. When wrapping is off, control falls through into the old case split exactly as before. The default therefore behaves identically, and that is what callers get today.

The wrapped method follows the row-major convention the m and n summary describes: column i % n and row i / n. From those it derives the row above as (row + m - 1) % m, the row below as (row + 1) % m, the left column as (col + n - 1) % n and the right column as (col + 1) % n. Adding m or n before the modulo keeps the value non-negative, because C#'s % keeps the sign of the dividend. Then it returns the three cells of the upper row, the left and right cells of the same row, and the three cells of the lower row, each as column + n * row.

Worked through for i = 0 with m = 75 and n = 50: up is 74, down is 1, left is 49 and right is 1. The result is {3749, 3700, 3701, 49, 1, 99, 50, 51}. Under the present lines the same cell yields only {1, 50, 51}.

A second example is the bottom-right corner, i = 3749. Today it yields {3748, 3698, 3699}. Wrapped, its row is 74 and its column 49, so up is 73, down is 0, left is 48 and right is 0. The indexes are 3698, 3699, 3650, 3748, 3700, 48, 49 and 0, which correctly includes cell 0 diagonally across the seam.

The order of the indexes differs from the bordered path. That doesn't matter, because the caller only counts how many of them are on.

For control I add a private flag next to ifRun, defaulting to false. There are two public handlers in the button region, beside BeginRun and StopRun. SetWrap takes a bool, so it can be wired straight to a Toggle's value-changed event. SwitchWrap flips the flag, for a plain button. I also expose the current state as a read-only property, so a UI can show it without guessing. These are new members only. Nothing existing is renamed, and the setup code that adds the component and assigns ImportPanel and SpeedText keeps compiling and working unchanged.

Switching mode in the middle of a run needs a little thought. The flag is read at the moment neighbours are counted, so a switch takes effect from the next generation onward. The history list holds whole-grid snapshots of toggle states, not neighbour information. Stepping back or returning to the initial pattern restores exactly the grids that were shown, whatever mode produced them. No history reset is needed when the mode changes, and I don't tie the flag to ClearAll or StopAndClear. Wrapping is a property of the board, not of the pattern, so loading a new pattern keeps the chosen mode.

Pattern placement in the rule parser is untouched. It centres with (n - rule_x) / 2 and (m - rule_y) / 2 and writes toggles at j + n * i. That doesn't depend on the topology.

One edge case is a very small board. If m or n were below 3, the wrapped up and down rows, or the left and right columns, would coincide, and a cell would be counted twice. With the fields fixed at 75 and 50 this can't happen. The wrapped method also reaches indexes up to m * n - 1 from any border cell, not just from the last row. So it relies on CellToggles holding all m * n toggles. I note that in the m and n summary, and the header comment gains a sentence that edges are borders by default and can be joined.

Several things should be pinned down by tests. With wrapping off, every cell's neighbour set is unchanged: 3 for each corner, 5 along edges and 8 inside, with i = 0 still giving {1, 50, 51}. With wrapping on, every cell gets exactly eight distinct indexes, all within 0 to m * n - 1. The two worked examples above, for 0 and 3749, should come out as given. A behavioural test could also help. A glider placed near the right edge should, with wrapping on, still hold five live cells after enough generations to cross the seam. With wrapping off, it settles into a still life at the border. Toggling the mode, then stepping back, should restore the previous snapshot exactly.

@@ -5,7 +5,9 @@
  * the run flag is set. The button handlers start and stop the run, step forward or back, reset,
  * rescale the view and change speed. CellToggles is the live grid that every part reads and
  * writes, and historyList holds whole-grid snapshots that PreviousStep and BackToInit replay. The
- * rule method parses run-length pattern text and draws it centred on the grid.
+ * rule method parses run-length pattern text and draws it centred on the grid. The grid edges
+ * are hard borders by default; the wrap handlers can join opposite edges so that patterns leave
+ * one side and come back on the other.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// m is the row count and n the column count. The neighbour and placement indexes treat cell i
     /// as column i % n and row i / n, so they assume CellToggles follows that row-major order.
+    /// Wrapped neighbours reach row m - 1 and column n - 1 from any border cell, so CellToggles must
+    /// hold all m * n toggles.
     /// </summary>
     private int m = 75;
     private int n = 50;
@@ -30,6 +34,11 @@
     private float time;
 
     private bool ifRun = false;
+    /// <summary>
+    /// When set, the left and right edges are neighbours and so are the top and bottom rows, so
+    /// every cell counts eight neighbours. Off by default, which keeps the bordered grid.
+    /// </summary>
+    private bool ifWrap = false;
     /// <summary>
     /// Index 0 is the grid before the first generation, and each later entry is one computed
     /// generation, up to 10000 entries.
@@ -134,11 +143,16 @@
     }
 
     /// <summary>
-    /// Returns neighbour indexes without wrapping: 3 for a corner, 5 for an edge and 8 inside. For
-    /// example, i = 0 gives {1, 50, 51}, and the bottom row starts at n * (m - 1) = 3700.
+    /// Returns neighbour indexes. Without wrapping: 3 for a corner, 5 for an edge and 8 inside. For
+    /// example, i = 0 gives {1, 50, 51}, and the bottom row starts at n * (m - 1) = 3700. With
+    /// wrapping every cell gets 8, taken from GetWrappedCellIndexOfAround.
     /// </summary>
     int[] GetCellIndexOfAround(int i)
     {
+        if (ifWrap)
+        {
+            return GetWrappedCellIndexOfAround(i);
+        }
         // 第一行
         if (i < n)
         {
@@ -191,6 +205,26 @@
             return new int[] { i - 1, i - 1 - n, i - n, i - n + 1, i + 1 };
 
         }
+    }
+
+    /// <summary>
+    /// Returns the eight neighbour indexes with the edges joined, so column 0 sits next to column
+    /// n - 1 and row 0 next to row m - 1. For example, i = 0 gives {3749, 3700, 3701, 49, 1, 99,
+    /// 50, 51}. m and n are added before the modulo so the results never go negative.
+    /// </summary>
+    int[] GetWrappedCellIndexOfAround(int i)
+    {
+        int row = i / n;
+        int col = i % n;
+        int up = (row + m - 1) % m;
+        int down = (row + 1) % m;
+        int left = (col + n - 1) % n;
+        int right = (col + 1) % n;
+        return new int[] {
+            left + n * up, col + n * up, right + n * up,
+            left + n * row, right + n * row,
+            left + n * down, col + n * down, right + n * down
+        };
     }
 
     /// <summary>
@@ -232,6 +266,21 @@
     }
     public void StopRun() {
         ifRun = false;
+    }
+
+    /// <summary>
+    /// Joins or separates the grid edges. The mode is read when neighbours are counted, so it
+    /// applies from the next generation; history keeps whole-grid snapshots, so stepping back is
+    /// unaffected. SetWrap suits a Toggle's value-changed event, SwitchWrap a plain button.
+    /// </summary>
+    public void SetWrap(bool wrap) {
+        ifWrap = wrap;
+    }
+    public void SwitchWrap() {
+        ifWrap = !ifWrap;
+    }
+    public bool IsWrap {
+        get { return ifWrap; }
     }
 
 
